Restarting the panel's intro animations is spelled out as a reset call followed by a play call, with the whole component lookup repeated each time. This happens both when a force tab is opened and when a mission is accepted. State the restart sequence once so the two handlers read clearly and no half can be forgotten. Animations, their order and public handlers must stay as they are.

Opening a force tab restarts five tweens: the scale and the alpha on Face, the position on MissionPaper, the position on redLine and the scale on TalkText. Each restart takes two statements, ResetToBeginning and then PlayForward, and each statement repeats the full component lookup, a Find and GetComponent chain for all but redLine, which needs only GetComponent. Accepting a mission does the same for the Accept stamp, where the chain goes through MissionPaper, MissionSureButton and Accept twice over. That makes twelve statements for six restarts, and the only thing that varies is which tween is meant.

The weakness is that the pairing is a rule nobody states in one place. If someone adds a tween and writes only PlayForward, a tween that has already finished would probably stay at its end and show nothing the second time. If someone copies a pair and changes the type or the path in one line only, one tween is reset and a different one is played. Both mistakes compile. The lines are long and nearly identical, so they are also easy to miss when reading.

I want one private static method, ReplayTween, that takes a UITweener, resets it and plays it forward. UITweener is the NGUI base class of TweenScale, TweenAlpha and TweenPosition, and both calls live on it, so one parameter type covers all six uses without generics. I considered keeping each tween in a local variable, but that keeps the two calls apart and adds a name per tween. Looping over every tweener under the menu would be shorter still, but it could restart tweens that are left alone today, so I prefer to keep naming each one.

Take a click that opens the tab named "2". Today nowShowForce becomes entry 2 of diplomacyForceData, then ten statements do ten component lookups and restart Face scale, Face alpha, MissionPaper position, redLine position and TalkText scale in that order. With the helper, the same five tweens restart in the same order from five lookups, still before the sound is played. For an accepted mission, the stamp's TweenScale is found once instead of twice and gets the same reset followed by the same forward play. A missing component still fails at the first call on it, only now inside the helper, so I add no guard that would hide a broken prefab.

DiplomacyForceTab calls DiplomacyTabClicked with its own game object, and that signature does not move; the helper is private, so callers notice nothing. The comment above the stamp explains why the reset comes first, and that reason belongs with the helper now, so the stamp's comment keeps only what is specific to it. A play-mode test should let the tweens finish, open another tab, and check that all five are back at their start and running forward. A second check should accept two missions in turn and see the stamp's scale tween start over each time.

@@ -143,10 +143,9 @@
             NGUITools.PlaySound(Resources.Load("Sound/NPC/1Meet0") as AudioClip, 0.6f);
             NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
 
-            // The redraw has already set the Accept stamp's alpha to 1. Resetting first replays
-            // the scale tween from its start on every acceptance.
-            diplomacyMenu.transform.Find("MissionPaper").Find("MissionSureButton").Find("Accept").GetComponent<TweenScale>().ResetToBeginning();
-            diplomacyMenu.transform.Find("MissionPaper").Find("MissionSureButton").Find("Accept").GetComponent<TweenScale>().PlayForward();
+            // The redraw has already set the Accept stamp's alpha to 1, so only its scale tween
+            // has to be replayed on every acceptance.
+            ReplayTween(diplomacyMenu.transform.Find("MissionPaper").Find("MissionSureButton").Find("Accept").GetComponent<TweenScale>());
         }
         else
         {
@@ -391,16 +390,11 @@
         {
             nowShowForce = ReGameController.Instance.worldData.diplomacyForceData[int.Parse(tabClicked.name)];
 
-            diplomacyMenu.transform.Find("Face").GetComponent<TweenScale>().ResetToBeginning();
-            diplomacyMenu.transform.Find("Face").GetComponent<TweenScale>().PlayForward();
-            diplomacyMenu.transform.Find("Face").GetComponent<TweenAlpha>().ResetToBeginning();
-            diplomacyMenu.transform.Find("Face").GetComponent<TweenAlpha>().PlayForward();
-            diplomacyMenu.transform.Find("MissionPaper").GetComponent<TweenPosition>().ResetToBeginning();
-            diplomacyMenu.transform.Find("MissionPaper").GetComponent<TweenPosition>().PlayForward();
-            redLine.GetComponent<TweenPosition>().ResetToBeginning();
-            redLine.GetComponent<TweenPosition>().PlayForward();
-            diplomacyMenu.transform.Find("TalkText").GetComponent<TweenScale>().ResetToBeginning();
-            diplomacyMenu.transform.Find("TalkText").GetComponent<TweenScale>().PlayForward();
+            ReplayTween(diplomacyMenu.transform.Find("Face").GetComponent<TweenScale>());
+            ReplayTween(diplomacyMenu.transform.Find("Face").GetComponent<TweenAlpha>());
+            ReplayTween(diplomacyMenu.transform.Find("MissionPaper").GetComponent<TweenPosition>());
+            ReplayTween(redLine.GetComponent<TweenPosition>());
+            ReplayTween(diplomacyMenu.transform.Find("TalkText").GetComponent<TweenScale>());
 
             NGUITools.PlaySound(Resources.Load("Sound/传真机接收") as AudioClip);
             // The tweens are restarted first, so the redraw fills content that is already
@@ -410,6 +404,16 @@
     }
 
     /// <summary>
+    /// Plays a tween forward from its start. The reset comes first so that a tween which has
+    /// already finished runs again.
+    /// </summary>
+    private static void ReplayTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
     /// Refreshes six shop slots under the sibling SlotGrid. It then binds heroes to the three icons
     /// in order and sets icons beyond the list length to null. For example, with two heroes, icons
     /// 0 and 1 are bound and icon 2 is cleared.
